The Trans closure shared by ($default) and ($empty) chooses its result by a bare number whose meaning is only in a comment. A number it does not know is accepted, and applying that closure then quietly gives null, without looking at its arguments. The argument check is also written out once per number, tangled with the handling of a failed match. Rework the closure so that the two kinds have readable names, the argument check happens in one place, and an unknown number is refused with a clear error as soon as the closure is created. Numbers 0 and 1 must keep their present results and errors.

MarkerClosure serves two statements and tells them apart by closureid. In apply, a switch on that number has one arm for 0 and one for 1. Each arm calls MatchSingleArgument with the same arguments, compares the outcome with KStream.theEmptyStream and, if it differs, sets the result: the application of whatever DefaultMarkerSymbol is bound to for 0, Compound.nil for 1. After the switch the same comparison is made again to decide whether the match failed. The only thing that really differs between the arms is one expression.

The real gap is what happens for any other number. The switch has no default arm, so result and tmpstr both keep their initial null. The later test against KStream.theEmptyStream is then false, the failure handling is skipped, and apply returns null. The constructor stores whatever it is given, so nothing complains at the point of the mistake either. A null Flowable would probably blow up somewhere later in the evaluator, far from the rule set that passed the wrong number.

Take id 2 with one argument. Today the constructor accepts it and apply returns null. With id 2 and no arguments at all the answer is also null, because MatchSingleArgument is never called. After the change neither call is reached: the constructor throws an UnknownErrorException whose text is "Unknown marker closure id: 2". That names the wrong value where it is introduced, which is what somebody adding a third argument-less statement needs to see.

For the known ids I want exactly the present behaviour. Id 0 with a single argument looks up DefaultMarkerSymbol in env and applies it to Compound.nil with null and globals, now as then. Id 1 with a single argument gives Compound.nil. The order matters a little for id 0: the lookup must happen only after the match has succeeded, so that a bad call does not touch the environment first. Putting the match at the top of apply and returning at once on failure keeps that order and makes it obvious.

The failure rules are the other part to carry over carefully. On a failed match, an exp equal to CallXOperatorSymbol gives the empty stream, any other SymbolAtom is handed back as it is, and everything else throws, with "Out of the language" when exp is null and exp.ToString() otherwise. The symbol comparison has to stay ahead of the type test, since CallXOperatorSymbol is probably a SymbolAtom itself and would otherwise be returned instead of the empty stream. I move these rules into a private static method, NoMatch, because they depend on nothing but exp. For example, id 0 with no arguments and a null exp throws "Out of the language" before and after. It also gets rid of the nested if whose else branches have to be read twice to see which if they belong to.

For the names I add two public integer constants, DefaultId and EmptyId, with the values 0 and 1. An enum would read slightly better, but it would change the type of the constructor's first parameter, and the rule set for ($empty) builds its closure with a literal 1. C# converts only a literal zero to an enum implicitly, so that call would stop compiling. With integer constants the call stays valid and means the same, and that rule set can take up the name whenever somebody touches it. DefaultRules, in execbody, uses DefaultId straight away.

Splitting MarkerClosure into one subclass per statement is the other obvious shape. It would remove the number altogether, but the type is created directly with a number from outside this class, so the base would have to stay concrete and keep accepting ids anyway. That leaves two mechanisms where one is enough. Two ids and one differing expression do not justify it.

I put the check in the constructor and not in a default arm inside apply. A check in apply would fire only when the statement is translated, while the constructor runs when execbody defines TransSymbol, which is closer to the mistake. Since only valid ids can then be stored, apply needs a single test for EmptyId and lets DefaultId fall through to the marker. I make closureid readonly so that guarantee cannot be undone later. UnknownErrorException is already the error apply throws, so I reuse it instead of bringing in another exception type. If some caller catches it broadly, that still has to be checked, but no valid id can trigger the new throw.

MatchSingleArgument stays public with the same signature and return type. Turning it into a bool would be neater inside apply, but it could break a caller for no gain. I only extend its comment to say what the two possible results mean, since apply now relies on that reading in one place. The class comment changes too, because it describes the ids by number and should now give the names and state that other ids are refused.

A test should pin both ids with a single argument, then a failed match for each id with three values of exp: CallXOperatorSymbol, another symbol, and null, the last one checking the message text. It should also construct the closure with 2 and with -1 and expect the exception from the constructor itself, not from apply. One case that creates the closure with the literal 1 is worth keeping, so that the constant values cannot drift away from the numbers callers pass.

@@ -30,7 +30,7 @@
 
 		public override void execbody(Environment env, Globals globals)
 		{
-			env.defineVariable(StatementSymbols.TransSymbol, new MarkerClosure(0, env, globals));
+			env.defineVariable(StatementSymbols.TransSymbol, new MarkerClosure(MarkerClosure.DefaultId, env, globals));
 		}
 
 		/// <summary>
@@ -45,43 +45,49 @@
 	}
 
 	/// <summary>
-	/// Trans closures of the argument-less statements: id 0 ($default) gives (%default), id 1
-	/// ($empty) gives the empty list of statements.
+	/// Trans closures of the argument-less statements: DefaultId ($default) gives (%default),
+	/// EmptyId ($empty) gives the empty list of statements. Any other id is refused when the
+	/// closure is created.
 	/// </summary>
 	public class MarkerClosure : ClosureAtom
 	{
-		private int closureid = 0;
-		public MarkerClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
+		public const int DefaultId = 0;
+		public const int EmptyId = 1;
+
+		private readonly int closureid;
+
+		public MarkerClosure(int cid, Environment env, Globals globals) : base(env)
+		{
+			if (cid != DefaultId && cid != EmptyId)
+				throw new UnknownErrorException("Unknown marker closure id: " + cid);
+			closureid = cid;
+		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable result = null;
-			Flowable tmpstr = null;
-			switch (closureid)
-			{
-				case 0:
-					tmpstr = MatchSingleArgument(args, env, globals);
-					if (tmpstr != KStream.theEmptyStream)
-						result = env.lookupVariable(StatementSymbols.DefaultMarkerSymbol).apply(Compound.nil, null, globals);
-					break;
-				case 1:
-					tmpstr = MatchSingleArgument(args, env, globals);
-					if (tmpstr != KStream.theEmptyStream)
-						result = Compound.nil;
-					break;
-			}
-			if (tmpstr == KStream.theEmptyStream)
-				if (exp == StatementSymbols.CallXOperatorSymbol)
-					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
-					result = exp;
-				else
-					throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
-			return result;
+			if (MatchSingleArgument(args, env, globals) == KStream.theEmptyStream)
+				return NoMatch(exp);
+			if (closureid == EmptyId)
+				return Compound.nil;
+			return env.lookupVariable(StatementSymbols.DefaultMarkerSymbol).apply(Compound.nil, null, globals);
 		}
 
 		/// <summary>
-		/// Trans takes the statement itself as its one argument.
+		/// Answer to arguments that do not match: the empty stream for the call/x operator, any
+		/// other symbol as it is, an error for everything else.
+		/// </summary>
+		private static Flowable NoMatch(Flowable exp)
+		{
+			if (exp == StatementSymbols.CallXOperatorSymbol)
+				return KStream.theEmptyStream;
+			if (exp is SymbolAtom)
+				return exp;
+			throw new UnknownErrorException((exp == null) ? "Out of the language" : exp.ToString());
+		}
+
+		/// <summary>
+		/// Trans takes the statement itself as its one argument. Gives the empty frame for a
+		/// single argument and the empty stream for any other number of arguments.
 		/// </summary>
 		public Flowable MatchSingleArgument(Compound exp, Environment env, Globals globals)
 		{
